Once the gatling gun is up to speed, the player has no reason to let go of the trigger: it keeps firing for as long as the trigger is held and the ability window is open. Designers need an optional overheat limit. After a set amount of sustained fire the gun should go silent until it has cooled enough, then resume by itself if the trigger is still held. How fast it cools and when it recovers should be tunable too. Every client should see the gun stop and restart, each new window should start cool, and guns that don't opt in must behave exactly as today.

The firing decision in Update comes down to one condition inside the active window: `_gunIsFiring && _gatlingBehaviour.PlayerCanShoot`. `_gunIsFiring` is set by `shootReq` and cleared by `stopShootReq`, so in practice it records whether the trigger is held. As long as it is held and the behaviour allows shooting, the firing branch runs every frame.

The header comment says the fire rate rises as the barrel warms and falls as it cools. That makes releasing the trigger a loss of rate, offset only by a tighter spread, and nothing in the condition ever pushes back against holding it. There is warm-up state in `_warmTime`, but no state that says the gun has fired for too long.

My first thought is to reuse `_warmTime` as heat. That does not work well: it is documented as staying between 0 and `maxSpinUpTime` and as driving both fire rate and spread. Any limit built on it would have to trigger at full warmth, which would punish the gun for reaching the rate it is meant to reach. Heat needs its own counter, `_heat`, measured in seconds of sustained fire, with a separate `_overheated` flag.

The flag matters because the limit needs two thresholds. If the gun stopped at the limit and restarted as soon as heat fell below it, a held trigger would flicker between silent and firing every couple of frames, with a stop and start event each time. So the gun locks at `overheatTime` and unlocks only when heat has dropped to `overheatTime * overheatRecoverFraction`. I keep that fraction's inspector range below 1 so the two points cannot meet.

For the tuning values I choose public fields on this component, next to `primaryAmmo` and the effect references, rather than new members on the `_config` object. The config type lives elsewhere and is probably filled from stored data, which I do not want to touch for an optional behaviour. The fields also give a natural opt-in: `overheatTime` defaults to 0, and existing prefabs that have no saved value for it take that initializer.

With `overheatTime` at 0, `_UpdateHeat` zeroes the heat and returns, `_overheated` stays false, and the condition `triggerOpen && !_overheated` reduces to exactly the present one. The command handlers also send the same events in the same order, since their new checks only test `_overheated`. If someone sets the limit to 0 in the inspector while the gun is locked, the same early path releases it rather than leaving it stuck.

Take a limit of 4 seconds, a cool rate of 2 and a recover fraction of 0.25, with the trigger held for a 10 second window and `PlayerCanShoot` true throughout. Today the firing branch runs for all 10 seconds. With the limit, heat reaches 4 after 4 seconds and the gun locks. It has to fall to 1, which takes 3 / 2 = 1.5 seconds, then there are 3 more seconds of fire from 1 back up to 4, and another 1.5 seconds of silence. That is about 7 seconds of fire out of 10, give or take a frame at each switch.

Now take the same settings with a player who fires for one second and releases for one second. Heat climbs to 1 and then drains at 2 per second, so it is back at 0 before the next burst and the gun never locks. That is the behaviour I want: controlled bursts are free, and only sustained fire pays. Under the present condition both players simply fire whenever the trigger is down.

Order within the frame needs care. I update heat before choosing the branch, and read `_overheated` after that update. On the frame where the limit is reached, the clients are told the gun has stopped and the firing branch is skipped, so no shot follows the stop event. On the frame where it recovers, the start event goes out first and firing can resume straight after it. While locked, the gun takes the same path as a released trigger, so it should come back at a cooled rate rather than at full speed.

The clients have to learn about the lock. The header says state changes go out as item effect events for every client to replay, and `AbilityItem_Gatling` already handles `gunStartedFiring` and `gunStoppedFiring`. Adding an overheat event to `ItemEvents` would extend the ids shared by both sides, and I do not need it: a locked gun has stopped firing, and a recovered one with the trigger held has started. I reuse those two.

That reuse has a consequence in the command handler. If `shootReq` arrives while the gun is locked, announcing `gunStartedFiring` would show a firing gun that shoots nothing. So the handler only records the held trigger, and `_EndOverheat` makes the announcement on recovery. Likewise, `stopShootReq` during the lock clears `_gunIsFiring` without a second stop event, and recovery then stays quiet because nobody is holding the trigger.

One thing still has to be checked on the other side. `AbilityItem_Gatling` sends both `shootReq` and `stopShootReq`, and if its handling of `gunStoppedFiring` also forgets that the local trigger is held, it may not send `stopShootReq` on release, and the gun would resume after cooling. Probably it only drives presentation, but I want to confirm that before any prefab turns the limit on.

Heat must not leak between windows. I reset it where `activationReq` opens one, right beside `_abilityActive = true`. Doing it there covers a window that ended while locked, whichever way it ended, and needs no event because a fresh window has not announced any firing. Heat is only read while the window is active, so a stale value in between harms nothing. Note that heat counts time with the trigger open, including any wait before the first shot, which keeps it a plain duration that designers can reason about.

A test should pin down a few things. With the default settings, a held trigger gives the same shots and events as now. With a limit set, there is exactly one stop event per lock, no `shotFired` until the start event on recovery, and no start event if the trigger was released meanwhile. Pressing the trigger again during the lock should stay silent until recovery. Finally, a window opened after one that ended overheated should be able to fire for the full `overheatTime`.

@@ -2,6 +2,7 @@
  * Runs a gatling-gun ability on the master copy of an avatar. Command ids arrive in
  * EffectCommandHandler, which opens a timed ability window. While the trigger is held, Update
  * fires pooled projectiles, and the fire rate rises as the barrel warms and falls as it cools.
+ * An optional overheat limit silences the gun after sustained fire until enough heat is shed.
  * State changes go back out as item effect events for every client to replay. The cooldown is
  * reset to its maximum on activation and counts down only while the ability is inactive.
  */
@@ -35,6 +36,31 @@
 		public GameFxAssetReference effect;
 		public GameFxAssetReference hit;
 
+		/// <summary>
+		/// Seconds of sustained fire the gun takes before it overheats and falls silent. Zero or
+		/// less turns overheating off; that is the default, so prefabs that do not set it are
+		/// never interrupted. Like the other overheat values it is read on the master only.
+		/// </summary>
+		[Header("Overheat")]
+		[Tooltip("Seconds of sustained fire before the gun overheats. 0 turns overheating off.")]
+		public float overheatTime = 0;
+
+		/// <summary>
+		/// Seconds of heat shed per second while the gun is not firing, so a value of 2 cools the
+		/// gun twice as fast as firing heats it.
+		/// </summary>
+		[Tooltip("Seconds of heat shed for each second the gun is not firing.")]
+		[Range(0.1f, 10f)]
+		public float overheatCoolRate = 1f;
+
+		/// <summary>
+		/// Share of overheatTime the heat must fall to before an overheated gun may fire again. It
+		/// stays below 1 so that a held trigger does not flicker between silent and firing.
+		/// </summary>
+		[Tooltip("Fraction of the overheat time the heat must drop to before the gun fires again.")]
+		[Range(0f, 0.95f)]
+		public float overheatRecoverFraction = 0.25f;
+
 		AbilityItemParams_Gatling _config;
 		HeroModifierStack _heroStack;
 		HeroBehaviour_Gatling _gatlingBehaviour;
@@ -46,7 +72,21 @@
 		/// </summary>
 		float _warmTime = 0;
 		bool _abilityActive = false;
+		/// <summary>
+		/// True while the trigger is held inside the ability window. An overheated gun keeps this
+		/// set but fires nothing until it recovers.
+		/// </summary>
 		bool _gunIsFiring = false;
+		/// <summary>
+		/// Seconds of sustained fire not yet shed, kept between 0 and overheatTime. It is separate
+		/// from _warmTime, which sits at its maximum during normal fire.
+		/// </summary>
+		float _heat = 0;
+		/// <summary>
+		/// Set when _heat reaches overheatTime and cleared once it has dropped to the recovery
+		/// level.
+		/// </summary>
+		bool _overheated = false;
 		float _gunReloadTime = 0;
 		float _headingAngle = 0;
 		float _spreadRotatorAngle = 0;
@@ -69,7 +109,11 @@
 				{
 					if (_abilityActive)
 					{
-						if (_gunIsFiring && _gatlingBehaviour.PlayerCanShoot)
+						bool triggerOpen = _gunIsFiring && _gatlingBehaviour.PlayerCanShoot;
+						// Heat is settled before the branch is chosen, so no shot leaves the gun on
+						// the frame that tells the clients it has stopped.
+						_UpdateHeat(triggerOpen);
+						if (triggerOpen && !_overheated)
 						{
 							if (_gunReloadTime > 0)
 							{
@@ -112,6 +156,64 @@
 			}
 		}
 
+		private void _UpdateHeat(bool triggerOpen)
+		{
+			if (overheatTime <= 0)
+			{
+				// Switching the limit off while the gun is locked releases it at once.
+				if (_overheated)
+				{
+					_EndOverheat();
+				}
+				_heat = 0;
+				return;
+			}
+
+			if (triggerOpen && !_overheated)
+			{
+				_heat = Mathf.Min(_heat + Time.deltaTime, overheatTime);
+				if (_heat >= overheatTime)
+				{
+					_BeginOverheat();
+				}
+			}
+			else
+			{
+				_heat = Mathf.Max(_heat - Time.deltaTime * overheatCoolRate, 0);
+				// With an overheatTime of 4 and a fraction of 0.25 the gun is released at 1 second
+				// of heat, which at a cool rate of 2 takes 1.5 s.
+				if (_overheated && _heat <= overheatTime * overheatRecoverFraction)
+				{
+					_EndOverheat();
+				}
+			}
+		}
+
+		private void _BeginOverheat()
+		{
+			_overheated = true;
+			// For the clients an overheated gun is simply one that stopped firing, so the existing
+			// event is enough.
+			this.AvatarState.TriggerItemEffectEvent(itemId, (int)ItemEvents.gunStoppedFiring);
+		}
+
+		private void _EndOverheat()
+		{
+			_overheated = false;
+			// The trigger may have been released, or pressed again, while the gun was locked; only
+			// a trigger held now restarts it.
+			if (_gunIsFiring)
+			{
+				this.AvatarState.TriggerItemEffectEvent(itemId, (int)ItemEvents.gunStartedFiring);
+			}
+		}
+
+		private void _ResetHeat()
+		{
+			_heat = 0;
+			_overheated = false;
+		}
+
 		private float _GetSpreadAngle()
 		{
 			// The sine term swings with the barrel angle, which advances barrelRotatePerShot per
@@ -148,6 +250,8 @@
 							AvatarState.CooldownRemaining = AvatarState.maxCooldown;
 
 							_abilityActive = true;
+							// The previous window may have ended while the gun was overheated.
+							_ResetHeat();
 							// AbilityRoutine, started below, overwrites this with activationTime
 							// before its first yield, so the first shot waits that long.
 							_gunReloadTime = 1f / (_config.fireRateSpinUp.Evaluate(0) * _config.maxFireRate);
@@ -163,14 +267,23 @@
 				case ItemEvents.shootReq:
 					if (_abilityActive)
 					{
-						this.AvatarState.TriggerItemEffectEvent(itemId, (int)ItemEvents.gunStartedFiring);
+						// An overheated gun only remembers the held trigger; _EndOverheat announces
+						// the start once the gun can fire again.
+						if (!_overheated)
+						{
+							this.AvatarState.TriggerItemEffectEvent(itemId, (int)ItemEvents.gunStartedFiring);
+						}
 						_gunIsFiring = true;
 					}
 					break;
 				case ItemEvents.stopShootReq:
 					if (_abilityActive)
 					{
-						this.AvatarState.TriggerItemEffectEvent(itemId, (int)ItemEvents.gunStoppedFiring);
+						// The clients were already told the gun stopped when it overheated.
+						if (!_overheated)
+						{
+							this.AvatarState.TriggerItemEffectEvent(itemId, (int)ItemEvents.gunStoppedFiring);
+						}
 						_gunIsFiring = false;
 					}
 					break;
